The temperature label only ever shows the latest reading. A short spike is gone with the next update, so anyone who was not watching at that moment cannot tell how hot or how cool the sensor got. Hovering over the label should show the coolest and the hottest reading since the monitor was last connected, in the same unit and form as the label itself. This must also read sensibly for sensors that report negative delta values. The label text and the bar stay as they are; any tooltip already set on the label gives way to this one.

OnValueChanged keeps exactly one number. It writes the new reading into m_fCurrentValue, pushes that to the bar and puts the formatted text on the label. The previous reading is overwritten each time, so nothing in the monitor can say what the extremes were. For a temperature display that is an awkward gap, because the short peak under load is often the very thing a user wants to know, and it can come and go between two glances.

Take a meter that reports 45, then 71, then 52, with Celsius chosen. Today the label goes through 45°C, 71°C and 52°C, and after the third reading the 71 is lost. With the new behaviour the label still ends at 52°C, but its tooltip has two lines, "Coolest: 45°C" and "Hottest: 71°C". After the very first reading both lines say 45°C, which is correct for a range of one sample.

I want this on the label's tooltip and not in its content. The label is laid out somewhere else, probably with room for a short value only, and a longer text could be cut off. A second label would need another constructor argument and work from everyone who builds a monitor. The tooltip needs neither. Its cost is that a tooltip already set on that label is replaced once the first reading is drawn; I accept that, but the layouts that own these labels still have to be checked for one.

Negative readings decide the wording. They show without a sign and are marked ΔT, so readings of -30, -10 and -25 appear as 30ΔT, 10ΔT and 25ΔT. Such a value is probably the distance to a limit, which makes -10 the hottest of the three. Comparing the signed numbers gives the right order: -30 is the smallest and -10 the largest. If the tooltip said lowest and highest, however, it would read lowest 30ΔT and highest 10ΔT, which looks like a mistake. "Coolest: 30ΔT" and "Hottest: 10ΔT" reads properly for both kinds of meter. The comparison therefore has to use the raw float and never the text or the absolute value.

I store the two extremes as raw floats and not as finished strings, since the unit is a preference and can probably change while the monitor runs. The tooltip is rebuilt on every reading through GetPreferredUnitTempString, the same call the label uses, even when neither extreme has moved. That way the label and the tooltip cannot drift into different units: both pick up a new preference with the next reading.

The extremes need an "unset" state. Starting them at 0 would be wrong, because a meter running between 45 and 71 would claim a coolest reading of 0. Seeding them with the largest and smallest float would work, but it hides the intent, so I use nullable floats and let the first reading fill both. The update comes after the label is written, so the existing steps for the bar and the label run in the same order as before.

Connect can be called more than once, and it drops the old handler before it makes a new one. I clear both extremes right after that Disconnect call and before the new handler exists, so a reading that arrives early through the new subscription is not thrown away by a late reset. Starting over on each connection also gives the range a clear meaning: it covers the current subscription and nothing from an earlier one. The header comment should say so, as it describes what the label shows.

A test should feed 45, 71 and 52 and check both tooltip lines as well as the unchanged label text. A second should feed -30, -10 and -25 and pin the ΔT order, as that is the case a later tidy-up could easily turn round. A third should connect again after some readings and check that only the reading drawn after the new connection counts. Switching the unit between two readings is worth a check too, with both tooltip lines expected in the new unit.

@@ -3,7 +3,8 @@
  * the meter up by type and keeps the label. Connect replaces any earlier subscription, sets the
  * bar's range from the meter's minimum and maximum, then draws the current state once; after that,
  * each meter change goes through OnValueChanged. Values show as whole numbers in the unit chosen
- * in the preferences, and negative readings show without a sign and are marked ΔT.
+ * in the preferences, and negative readings show without a sign and are marked ΔT. The label's
+ * tooltip gives the coolest and hottest readings seen since the last Connect, in the same form.
  */
 using System;
 using System.Windows.Controls;
@@ -38,6 +39,16 @@
         /// Current value reported by the service.
         /// </summary>
         private float m_fCurrentValue;
+
+        /// <summary>
+        /// Smallest value reported since the last Connect, null before the first reading.
+        /// </summary>
+        private float? m_fCoolestValue;
+
+        /// <summary>
+        /// Largest value reported since the last Connect, null before the first reading.
+        /// </summary>
+        private float? m_fHottestValue;
         
         //--------------------------------------------------
         /// <summary>
@@ -97,6 +108,10 @@
             // subscription per sensor.
             Disconnect();
 
+            // The observed range belongs to one subscription, so it starts over before the new one.
+            m_fCoolestValue = null;
+            m_fHottestValue = null;
+
             // The meter must be a float reader; any other kind throws InvalidCastException here.
             IMeterReader<float> objMeter = (IMeterReader<float>)this.m_objMeter;
             m_objParameterEventHandler = new ParameterEventHandlerWpfForm<float>(m_objClient, objMeter, OnValueChanged, this.m_objControl);
@@ -145,6 +160,35 @@
             this.m_objControl.Value = (double)this.m_fCurrentValue;
 
             m_lblActualValue.Content = GetPreferredUnitTempString(m_fCurrentValue);
+            UpdateObservedRange(m_fCurrentValue);
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Widens the observed range with a new reading and
+        /// shows the range in the tooltip of the label
+        /// </summary>
+        /// <param name="fValue">
+        /// Reading as reported by the meter, with its sign
+        /// </param>
+        private void UpdateObservedRange(float fValue)
+        {
+            // Signed values are compared, so for delta readings -10 counts as hotter than -30.
+            if (!m_fCoolestValue.HasValue || fValue < m_fCoolestValue.Value)
+            {
+                m_fCoolestValue = fValue;
+            }
+
+            if (!m_fHottestValue.HasValue || fValue > m_fHottestValue.Value)
+            {
+                m_fHottestValue = fValue;
+            }
+
+            // Rebuilt on every reading so that the tooltip follows the unit shown on the label.
+            m_lblActualValue.ToolTip =
+                "Coolest: " + GetPreferredUnitTempString(m_fCoolestValue.Value) +
+                Environment.NewLine +
+                "Hottest: " + GetPreferredUnitTempString(m_fHottestValue.Value);
 
         }
 
